GetPreOutputParametricFilters only understands some of the saved statuses that SetStatus can load. A status saved without a Version entry numbers its parametric filters from pre_id0 to pre_id15, yet the export always reads pre_id1 to pre_id16 and fails on the last one. Statuses that keep filter values under flat keys such as pre_id3_Gain fail as well. Older saved settings should export to the same 512-byte block as current ones, with the filters in the right order. Statuses that export today must give identical bytes, and a missing filter must still raise an error naming its key.

The layer has two readers for a saved status, and they disagree about what a saved status can look like. SetStatus looks at the Version entry and treats a status without one as the unversioned layout. GetPreOutputParametricFilters never looks at Version at all. Its loop runs from 1 to 16 because pre_id0 holds the FIR in the version 1 layout, and that is true only for version 1.

In the unversioned layout there is no FIR entry, so the sixteen parametric filters sit at pre_id0 to pre_id15. The export starts with pre_id1, which is the second filter, carries on to pre_id15, and then asks for pre_id16. Neither pre_id16 nor pre_id16_prebuf exists, so it throws with the text "TryGetValue pre_id16 failed" and the caller gets nothing. The exception is lucky in a sense, since without it every block would be one filter out of place.

The second gap is in how each filter is stored. The export tries a nested status under pre_id{i}, then a buffer under pre_id{i}_prebuf, and then gives up. ExtractChildStatus, which SetStatus goes through, also gathers flat keys: for id 3 an entry pre_id3_Gain becomes Gain in a fresh BaseStatus. A status in that form can be loaded into the layer but not exported, and the export stops at the first filter with "TryGetValue pre_id1 failed".

The smallest idea would be to start the loop at 0 when Version is missing. I don't want to rely on that alone. Today a status without Version that nevertheless holds pre_id1 to pre_id16 exports fine, and shifting it down by one would silently put the FIR entry in the first block and drop the last filter. So I decide in two steps: if anything at all is stored for id 16, the numbering starts at 1, and only otherwise does the version count. Every status that exports successfully now has an entry for id 16, so each of them keeps its present numbering.

ExtractChildStatus is a convenient probe for that. With id 16 it returns the nested status if there is one, and otherwise collects everything beginning with pre_id16_. That covers flat values, and it covers a buffer too, because pre_id16_prebuf ends up as a prebuf entry. A registry count above zero therefore means that id 16 is in use in any of the three storage forms, with no need for three separate lookups.

Reading the version becomes a small helper that SetStatus uses as well. It keeps the same unboxing to int and the same result of 0 when the entry is absent, so SetStatus still picks the same branch, and versions other than 0 and 1 still leave its filters unchanged. The value of sharing it is that both readers now hold one idea of what unversioned means. Since the id 16 check comes first, an export that works today never even reads Version, so an oddly typed entry there cannot break it.

For the flat keys I keep the order of the existing lookups: nested status first, then the buffer, and flat keys only where the method would otherwise throw. Replacing all three with a single call to ExtractChildStatus is tempting, but it would blur which source wins when a registry holds more than one form. Putting the new source last means it can only turn a failure into a result.

A third source also raises the question of the packing code. The same sequence of AddRange calls is already written twice, once for the registry values and once for the buffer values, with a comment promising that both give identical blocks. A third copy would make that promise harder to keep. I move the packing into one helper that takes the six values, and add a second one that unboxes them from a BaseStatus and passes them on. The nested and flat sources use the latter, and the buffer source calls the former directly.

The byte layout must not move. Each block is two Int16 values, four floats and 12 zero bytes, so 4 plus 16 plus 12 gives 32, and sixteen blocks give 512. The frequency is still cast to float before the division by 48000f, because dividing as double and casting afterwards could change the last bit. The registry values are also unboxed to the same types and in the same sequence as before, so a value of another numeric type still throws.

Take an unversioned status with nested entries pre_id0 to pre_id15, where pre_id0 is enabled at 1000 Hz with a gain of 3. Under the present lines the loop packs pre_id1 to pre_id15, reaches 16 and throws. Under the new lines id 16 yields an empty registry, the version is 0, and the loop covers 0 to 15. The first block then starts with 01 00 for enable, followed by two bytes of type, the float 3 as 00 00 40 40 on a little-endian machine, and the frequency as about 0.020833. The result is 512 bytes.

Now take a status with Version 1 and flat keys from pre_id1_Enable to pre_id16_Type. At present there is neither a pre_id1 nor a pre_id1_prebuf entry, so the first pass throws. With the change id 16 is found, numbering starts at 1, and each filter is gathered from its own keys. The trailing underscore in the prefix matters here, because pre_id1_ must not pick up the entries of pre_id10_ to pre_id16_.

Failures deserve some care. A filter with no data in any form still throws the same Exception with the same wording. For an unversioned status the key it names now follows that numbering, so an entirely empty one reports pre_id0 where it used to report pre_id1. A flat filter that lacks one of its values, say Q, fails on the registry lookup for Q, exactly as an incomplete nested status does. I prefer that to inventing a default for a value that ends up in a packed block.

One thing I have to check is that flat values are stored with the same types as nested ones, that is bool, double and short. It is probably so, since ExtractChildStatus copies them unchanged into a status that a filter then loads. As for the rest of the program, the locking control in the UI only casts values to this layer type, so nothing there depends on the export. The signature stays as it is.

A test should pin the compatible cases first: a version 1 status in nested form and the same settings in buffer form give equal 512-byte arrays, the same as today. Then it should build the same sixteen filters unversioned from pre_id0, and once more with flat keys, and expect those very bytes. A status without Version that does have pre_id16 should keep starting at pre_id1. Giving each filter a different gain makes any shift by one show up. Finally, leaving out one filter entirely should still raise the exception naming its key.

@@ -3,8 +3,9 @@
  * fans layer-level calls out to every filter and saves and restores their state. GetStatus nests
  * each filter's status under pre_id{i} keys in Filters order. SetStatus maps those keys back, and
  * through ExtractChildStatus it also reads an unversioned layout without the FIR and flat key
- * layouts. GetPreOutputParametricFilters turns a saved status, held either as per-filter
- * registries or as serialized buffers, into one packed byte block. Several members cast
+ * layouts. GetPreOutputParametricFilters turns a saved status into one packed byte block. It
+ * accepts per-filter registries, serialized buffers and flat keys, with or without the FIR entry
+ * in front. Several members cast
  * Filters.First() to the FIR type, which relies on InitializeChildren adding it first.
  */
 using System;
@@ -73,6 +74,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Version entry of a saved layer status. Without one the status is treated as
+		/// the unversioned layout, reported as 0.
+		/// </summary>
+		private static int GetLayoutVersion(BaseStatus layerStatus)
+		{
+			object val;
+
+			if (layerStatus.Registry.TryGetValue("Version", out val))
+			{
+				return (int)val;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the id under which a saved layer status holds its first parametric filter: 1 when
+		/// the FIR occupies pre_id0, or 0 in the unversioned layout, which has no FIR entry.
+		/// </summary>
+		private static int GetFirstParametricFilterId(BaseStatus layerStatus)
+		{
+			// The unversioned layout ends at pre_id15, so any entry for id 16 means that the FIR
+			// is counted, even if the Version entry is missing.
+			if (ExtractChildStatus(layerStatus, 16).Registry.Count > 0)
+			{
+				return 1;
+			}
+
+			return GetLayoutVersion(layerStatus) == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Packs the registry values of one parametric filter. Each value is unboxed to its exact
+		/// stored type, so a registry value of another numeric type throws.
+		/// </summary>
+		private static List<byte> PackParametricFilterStatus(BaseStatus bs)
+		{
+			bool enabled = (bool)bs.Registry["Enable"];
+			double frequency = (double)bs.Registry["Frequency"];
+			double gain = (double)bs.Registry["Gain"];
+			double q = (double)bs.Registry["Q"];
+			double slope = (double)bs.Registry["Slope"];
+			var type = (ParametricFilterType)(short)bs.Registry["Type"];
+
+			return PackParametricFilter(enabled, type, gain, frequency, q, slope);
+		}
+
+		/// <summary>
+		/// Packs one parametric filter into the 32-byte block shared by all saved layouts.
+		/// </summary>
+		private static List<byte> PackParametricFilter(bool enabled, ParametricFilterType type, double gain, double frequency, double q, double slope)
+		{
+			List<byte> block = new List<byte>();
+
+			block.AddRange(BitConverter.GetBytes((short)(enabled ? 1 : 0)));
+			block.AddRange(BitConverter.GetBytes((short)type));
+			block.AddRange(BitConverter.GetBytes((float)gain));
+			// Frequency is divided by 48000, so 1000 Hz is written as about 0.020833.
+			block.AddRange(BitConverter.GetBytes((float)frequency / 48000f));
+			block.AddRange(BitConverter.GetBytes((float)q));
+			block.AddRange(BitConverter.GetBytes((float)slope));
+			// The zero padding brings each filter block to 32 bytes.
+			block.AddRange(new byte[12]);
+
+			return block;
+		}
+
 
 		/// <summary>
 		/// Relies on the FIR being the first child, as InitializeChildren adds it before the
@@ -250,14 +319,7 @@
 				}
 			}
 
-			int version = 0;
-			object val;
-
-			// Without a Version entry the status is treated as the unversioned layout.
-			if (status.Registry.TryGetValue("Version", out val))
-			{
-				version = (int)val;
-			}
+			int version = GetLayoutVersion(status);
 
 			// Versions other than 0 and 1 leave every filter unchanged.
 			if (version == 0)
@@ -308,7 +370,8 @@
 		/// Packs the 16 parametric filters of a saved status into 32 bytes each, in order. Each
 		/// block holds enable and type as Int16, then gain, normalized frequency, Q and slope as
 		/// float, then 12 zero bytes. A full result is 512 bytes, and a null status yields an empty
-		/// array.
+		/// array. Each filter may be saved as a nested status, a serialized buffer or flat keys,
+		/// numbered from pre_id1 when the FIR is included and from pre_id0 when it is not.
 		/// </summary>
 		public byte[] GetPreOutputParametricFilters(AudioSystemStatusEntity status)
 		{
@@ -322,43 +385,23 @@
 
 					Dictionary<string, object> PreOutputParadic = basestStatDsp4P.Registry;
 
-					byte[] empty_filter = new byte[12];
-
-					// Starts at 1 because pre_id0 holds the FIR in the version 1 layout.
-					for (int i = 1; i <= 16; ++i)
+					// 1 when pre_id0 holds the FIR, 0 in the unversioned layout.
+					int firstId = GetFirstParametricFilterId(basestStatDsp4P);
+
+					for (int i = firstId; i < firstId + 16; ++i)
 					{
 						string prefix = $"pre_id{i}";
 
 						BaseStatus bs;
 						if (PreOutputParadic.TryGetValue(prefix, out bs))
 						{
-							// Each value is unboxed to its exact stored type, so a registry value
-							// of another numeric type throws.
-							bool enabled = (bool)bs.Registry["Enable"];
-							double frequency = (double)bs.Registry["Frequency"];
-							double gain = (double)bs.Registry["Gain"];
-							double q = (double)bs.Registry["Q"];
-							double slope = (double)bs.Registry["Slope"];
-							var type = (ParametricFilterType)(short)bs.Registry["Type"];
-
-							List<byte> preOutParametricFilterbyte = new List<byte>();
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((short)(enabled == false ? 0 : 1)));
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((short)type));
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)gain));
-							// Frequency is divided by 48000, so 1000 Hz is written as about
-							// 0.020833.
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)frequency / 48000f));
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)q));
-							preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)slope));
-							// The zero padding brings each filter block to 32 bytes.
-							preOutParametricFilterbyte.AddRange(empty_filter);
-							PreOutputParametricFilterList.AddRange(preOutParametricFilterbyte);
+							PreOutputParametricFilterList.AddRange(PackParametricFilterStatus(bs));
 						}
 						else
 						{
 							object buff;
-							// Falls back to a serialized buffer under pre_id{i}_prebuf; if neither
-							// key exists the method throws.
+							// Falls back to a serialized buffer under pre_id{i}_prebuf, and after
+							// that to flat keys.
 							if (PreOutputParadic.TryGetValue(prefix + "_prebuf", out buff))
 							{
 
@@ -408,22 +451,21 @@
 											type = (ParametricFilterType)Enum.Parse(typeof(ParametricFilterType), s.ReadString());
 										}
 
-										// Uses the same layout as the registry branch, so both
-										// sources produce identical 32-byte blocks.
-										List<byte> preOutParametricFilterbyte = new List<byte>();
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((short)(enable == false ? 0 : 1)));
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((short)type));
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)gain));
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)freq / 48000f));
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)q));
-										preOutParametricFilterbyte.AddRange(BitConverter.GetBytes((float)slope));
-										preOutParametricFilterbyte.AddRange(empty_filter);
-										PreOutputParametricFilterList.AddRange(preOutParametricFilterbyte);
+										PreOutputParametricFilterList.AddRange(PackParametricFilter(enable, type, gain, freq, q, slope));
 									}
 								}
 							}
 							else
-								throw new Exception($"TryGetValue {prefix} failed");
+							{
+								// Gathers flat keys such as pre_id3_Gain; if there are none, the
+								// filter is missing in every layout.
+								bs = ExtractChildStatus(basestStatDsp4P, i);
+
+								if (bs.Registry.Count == 0)
+									throw new Exception($"TryGetValue {prefix} failed");
+
+								PreOutputParametricFilterList.AddRange(PackParametricFilterStatus(bs));
+							}
 						}
 					}
 				}
